Statistic entries do not keep track of what Steam actually holds. A stat's loaded flag is never set, so it stays false even after a successful read, and nothing can use it to tell a stat that was read from one that was not. Writing a stat also changes the cached value before Steam has accepted it, so when Steam rejects the write the entry shows a value that Steam never stored. The loaded flag should follow the outcome of each read, and a rejected write should leave the previous value in place.

Statistic_t carries a public m_bLoaded field, just like Achievement_t does. Its job is plainly to say whether the entry holds a value that came back from Steam. Today nothing in the class ever writes it. The second constructor's comment even says so: m_bLoaded is not set there and stays false. GetStat is the only place where a value is actually loaded, and it returns the Steam result without recording it anywhere. Any code that checks m_bLoaded before trusting intValue, floatValue, longValue or doubleValue therefore sees false forever. That is a plain bug, since a flag that can never become true carries no information.

The write side has a related fault. Both SetStat overloads assign the cached field first and only then call SteamUserStats.SetStat. They pass the field itself as the argument. The doc comment admits the consequence: the field keeps the new value even when the call fails. Steam refuses SetStat for several ordinary reasons, for example before the user's stats have been received or for a name it does not know. Each time that happens the entry starts to disagree with Steam. Anything that then reads intValue, shows it, or uses it to compute the next increment works from a number Steam never accepted.

Here is a concrete case. Take an Int stat whose intValue is 5 after a good read. Now call SetStat(7) while Steam rejects the write. At present intValue becomes 7 and the method returns false. Under the fix, intValue stays 5 and the method still returns false. The return value is the same in both cases. Only the cached state differs, and it now matches what Steam holds.

For the write path I want to call Steam first with the incoming value. If the call fails I return false at once, and only on success do I copy the value into the field and return true. True is exactly what SteamUserStats.SetStat returned on that path, so callers see the same boolean as before. In SetStat(int), the Int case passes value straight through, and that picks the int overload. The Float case first converts value to a float local and sends that, then stores the same float. This keeps the existing precision comment accurate, because the conversion from an int above 2^24 still happens exactly as the comment describes. In SetStat(float), the Int case rounds once with Mathf.RoundToInt into a local, sends that, and stores the same rounded integer. The halves-to-even comment stays where it is. The Float case sends value and stores it on success. The default branch, which logs a warning for global types and falls through to return false, stays as it is.

I considered keeping the current order and restoring the old value after a failed call. That needs a saved copy per case and leaves a short window where the field is wrong. Calling first and assigning after is simpler and never leaves the field wrong at all.

Declaring locals inside switch sections needs some care in C#, because all sections of one switch share a single scope. Each of these switches declares at most one local, converted in the first and rounded in the second, so no names collide. I can keep the file's style of unbraced case bodies.

For the read path, the simplest correct rule is that m_bLoaded equals the result of the latest GetStat. Each case already computes result and then returns it. I change each case's final return into a break, and after the switch I assign m_bLoaded = result and return result. That gives one assignment point instead of four. It also covers any stat type outside the four known ones: result stays false, so m_bLoaded becomes false and the method returns false, which is the same return as today.

A failed read keeps its present behaviour for the value. The out parameter writes the field, and the failure branch then resets it to 0. The GetStat comment already tells callers to check the result to tell a failed read from a real zero. With the fix, m_bLoaded also becomes false on failure, so the flag is a second, persistent way to make that distinction. I considered keeping the previous value on a failed read instead. That would change a documented result that callers may rely on, and the task does not ask for it. The reset to 0 stays.

Here is a second example. A GlobalInt stat reads successfully with longValue 1200. Today GetStat returns true and m_bLoaded is still false. Under the fix it returns true and m_bLoaded is true. If a later refresh fails, longValue drops to 0 as before, and m_bLoaded goes back to false, so the 0 is clearly marked as not loaded. The comment in the GlobalInt case stays true: global reads use longValue and doubleValue and leave intValue and floatValue untouched.

Three comments need updating. The constructor comment must no longer claim that m_bLoaded stays false. It starts false there and becomes true after a successful GetStat. The SetStat comment must now say that the field changes only after Steam accepts the value, so a failed call leaves the previous value in place. The GetStat comment should say that the outcome of each read is recorded in m_bLoaded, and that callers can use either the return value or that flag to tell a failed read from a real zero.

Setting m_bLoaded inside SetStat would be wrong. A successful write does not mean the entry holds a loaded value in the sense of having been read from Steam. Mixing the two meanings would blur exactly what the flag is meant to report, so SetStat leaves it alone. The constructor needs no explicit assignment either. The bool field already defaults to false, and the comment now says so.

Callers will notice two differences. First, m_bLoaded now changes after GetStat. Second, after a failed SetStat the cached field keeps its previous value instead of the rejected one. Return values, the warning for global types, the Debug.Log texts under DebuggerLog.Platform and the reset to 0 on failed reads all stay as they are. No stat names change, so nothing stored on the Steam side is affected. Unity serialization of the fields is unchanged, because no field is added, renamed or removed.

A test should pin down these cases. A successful GetStat for each of the four stat types sets m_bLoaded to true. A failed GetStat sets it to false and zeroes the matching field. A successful SetStat(int) on an Int stat stores the value and returns true. A rejected SetStat leaves the previous intValue or floatValue untouched and returns false. SetStat(2.5f) on an Int stat sends and stores 2. SetStat(16777217) on a Float stat stores 16777216f. Calling SetStat on a global stat returns false without touching any field.

The Steam calls are static, so a unit test probably needs a stub around SteamUserStats, or it runs where the client is not initialised. In the second case every call fails, which still exercises the failure paths well.

@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// m_bLoaded is not set here and stays false.
+    /// m_bLoaded is not set here; it starts false and becomes true only after a successful GetStat.
     /// </summary>
     public Statistic_t(StatType statType, StatisticID statID, string name)
     {
@@ -65,20 +65,25 @@
 
     /// <summary>
     /// Only Int and Float stats can be written; global types only log a warning and return false.
-    /// The field is updated before the Steam call, so it keeps the new value even when that call
-    /// fails.
+    /// The field is updated only after the Steam call accepts the value, so a failed call leaves
+    /// the previously held value in place.
     /// </summary>
     public bool SetStat(int value)
     {
         switch (statType)
         {
             case StatType.Int:
+                if (!SteamUserStats.SetStat(statName, value))
+                    return false;
                 intValue = value;
-                return SteamUserStats.SetStat(statName, intValue);
+                return true;
             case StatType.Float:
                 // An int above 2^24 may not be exact as a float, e.g. 16777217 becomes 16777216.
-                floatValue = value;
-                return SteamUserStats.SetStat(statName, floatValue);
+                float converted = value;
+                if (!SteamUserStats.SetStat(statName, converted))
+                    return false;
+                floatValue = converted;
+                return true;
             default:
                 if (DebuggerLog.GlobalLog)
                     Debug.LogWarning("Trying to set global statistic " + id);
@@ -94,11 +99,16 @@
         {
             case StatType.Int:
                 // Mathf.RoundToInt rounds halves to the even integer: 2.5 gives 2, 3.5 gives 4.
-                intValue = Mathf.RoundToInt(value);
-                return SteamUserStats.SetStat(statName, intValue);
+                int rounded = Mathf.RoundToInt(value);
+                if (!SteamUserStats.SetStat(statName, rounded))
+                    return false;
+                intValue = rounded;
+                return true;
             case StatType.Float:
+                if (!SteamUserStats.SetStat(statName, value))
+                    return false;
                 floatValue = value;
-                return SteamUserStats.SetStat(statName, floatValue);
+                return true;
             default:
                 if (DebuggerLog.GlobalLog)
                     Debug.LogWarning("Trying to set global statistic " + id);
@@ -109,8 +119,9 @@
     }
 
     /// <summary>
-    /// Reads the value into the field for this stat type. On failure that field is reset to 0, so
-    /// callers must check the result to tell a failed read from a real zero.
+    /// Reads the value into the field for this stat type and records the outcome in m_bLoaded:
+    /// true after a successful read, false after a failed one. On failure that field is reset to 0,
+    /// so callers check the result or m_bLoaded to tell a failed read from a real zero.
     /// </summary>
     public bool GetStat()
     {
@@ -127,7 +138,7 @@
                 }
                 else if (DebuggerLog.Platform)
                     Debug.Log(string.Format("Stat received: {0}, value {1}", id, intValue));
-                return result;
+                break;
             case StatType.Float:
                 result = SteamUserStats.GetStat(statName, out floatValue);
                 if (!result)
@@ -139,7 +150,7 @@
                 }
                 else if (DebuggerLog.Platform)
                     Debug.Log(string.Format("Stat received: {0}, value {1}", id, floatValue));
-                return result;
+                break;
 
             case StatType.GlobalInt:
                 // Global stats use the 64-bit fields longValue and doubleValue; intValue and
@@ -153,7 +164,7 @@
                 }
                 else if (DebuggerLog.Platform)
                     Debug.Log(string.Format("Global stat received: {0}, value {1}", id, longValue));
-                return result;
+                break;
             case StatType.GlobalFloat:
                 result = SteamUserStats.GetGlobalStat(statName, out doubleValue);
                 if (!result)
@@ -164,8 +175,10 @@
                 }
                 else if (DebuggerLog.Platform)
                     Debug.Log(string.Format("Global stat received: {0}, value {1}", id, doubleValue));
-                return result;
+                break;
         }
+
+        m_bLoaded = result;
         return result;
     }
 }
